The options control takes over `FlyoutStaysOpen` as soon as the selection changes and never gives it back. If an application sets `FlyoutStaysOpen` itself, selecting a flyout item discards that value for good. If the application binds the property, selecting any other item, or clearing the selection, removes that binding too.

While a flyout item is selected, the property should keep following that item's `StaysOpen`. Once no flyout item is selected, the value or binding the application supplied should be in force again. Controls on which the application never sets `FlyoutStaysOpen` should behave as they do today.

When `SelectedItem` changes, `OnPropertyChanged` does one of two things. If the new item is an `IRadialFlyoutButtonViewModel`, it calls `SetBinding` on `FlyoutStaysOpenProperty` with that item as the source. For anything else, including a null selection, it calls `BindingOperations.ClearBinding` on the same property. Both calls work on the local value of the property, which is the same slot that an application uses when it writes `FlyoutStaysOpen` in XAML or in code.

That shared slot is the cause of the problem. `SetBinding` replaces whatever local value or binding is already there, and nothing records what was lost. `ClearBinding` removes any local binding on the property, without asking whether the control or the application put it there. The existing comment says that the property falls back to its non-local value, which is only right when the application has supplied nothing of its own.

Take an application that sets `FlyoutStaysOpen` to true, and a user who selects a flyout item whose `StaysOpen` is false and then an ordinary button. Today the first selection replaces the local true with a binding that yields false. The second selection clears that binding, so the property ends at its style or default value, and the application's true is gone. With the new behaviour the first selection still yields false, but the second one brings true back.

The second case needs no flyout item at all. Suppose the application binds `FlyoutStaysOpen` to a setting of its own, and the first selection is an ordinary button. Today the `else` branch clears that binding, and later changes to the setting no longer reach the control. With the new behaviour the control sees that the binding in place is not the one it created, so it leaves it alone.

I therefore need to remember two things: the binding that the control last created for a selected item, and what was in the slot before that binding. Comparing the current binding by reference with the remembered one tells me who owns the slot. A simple flag saying that an item is bound would not be enough, because the application can assign the property while a flyout item is selected. The flag would then be stale, and the control would overwrite a newer value with an older one.

An alternative is to restore the application's value on every selection change and then bind again if the new item is a flyout item. That is shorter, but moving from one flyout item to another would briefly expose the application's value, and the base control probably reacts to changes of this property. I prefer to replace one item binding directly with the next, as happens today, and to save the slot's content only when it does not already hold the control's own binding. This also prevents an item binding from being saved as if it were the application's.

Saving the content needs some care. `ReadLocalValue` returns `DependencyProperty.UnsetValue` when there is no local value, and a binding expression when the property is bound. An expression belongs to one attachment, so for a bound property I keep the `BindingBase` from `BindingOperations.GetBindingBase` and pass it to `SetBinding` again later. I read the local value first because a binding supplied by a style should not be saved and then promoted to a local one.

Restoring a plain value has a trap as well. If `FlyoutStaysOpen` binds two-way by default, calling `SetValue` while the item binding is still attached would write the application's value into the view model that has just been deselected. I clear the item binding first and set the value afterwards. The property can pass through its style or default value for a moment, which is better than changing a view model. A saved binding can be set directly, since `SetBinding` replaces the old expression without writing to its source.

If the application supplied nothing, the saved value is `UnsetValue`, and only the `ClearBinding` call runs, so the result matches today's. When the selection leaves flyout items, both remembered references are reset, so the control does not keep the old view model alive through the `Source` of a stale binding. The work still happens before `base.OnPropertyChanged`, so base handling of the selection change sees the final value, as the comment there promises.

Tests should pin down both examples above, plus a move between two flyout items followed by a cleared selection, which must return to the application's value and not to the first item's. Another test should leave `FlyoutStaysOpen` unset and check that `ReadLocalValue` returns `UnsetValue` after deselection. A value assigned while a flyout item is selected deserves a test too, with the property's default binding mode in mind. A local value supplied through a dynamic resource goes back through `SetValue`, and that path still has to be checked.

@@ -15,8 +15,19 @@
     /// The <see cref="MelmedexRadialCornerOptionsControl"/> is a derivative of the <see cref="MelmedexRadialCorner"/>
     /// with added predefined styles and easy MVVM binding.
     /// </summary>
+    /// <remarks>
+    /// While an <see cref="IRadialFlyoutButtonViewModel"/> is selected, <c>FlyoutStaysOpen</c> follows its
+    /// StaysOpen. Otherwise the value or binding supplied by the application applies.
+    /// </remarks>
     public class MelmedexRadialCornerOptionsControl : MelmedexRadialCorner
     {
+        // The binding this control created for the selected flyout item, or null if there is none.
+        private Binding _itemStaysOpenBinding;
+
+        // What the application had set locally before the item binding took over: a BindingBase,
+        // a plain value, or UnsetValue if it had set nothing.
+        private object _ownFlyoutStaysOpen = DependencyProperty.UnsetValue;
+
         /// <summary>
         /// Runs once for the type, before any instance exists, so every instance sees the
         /// overridden metadata below.
@@ -81,6 +92,7 @@
         /// property that changed value,
         /// and both its old and new values.
         /// </param>
+        /// <remarks>A change of the selected item also decides what supplies <c>FlyoutStaysOpen</c>.</remarks>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.Property == SelectedItemProperty)
@@ -88,15 +100,14 @@
                 if (SelectedItem is IRadialFlyoutButtonViewModel vm)
                 {
                     // The selected view model is the binding source, so FlyoutStaysOpen follows
-                    // its StaysOpen. Setting the binding replaces any binding left from the
-                    // previous selection.
-                    SetBinding(FlyoutStaysOpenProperty, new Binding(nameof(vm.StaysOpen)) {Source = SelectedItem});
+                    // its StaysOpen.
+                    BindFlyoutStaysOpen(vm);
                 }
                 else
                 {
-                    // Any other selection removes the binding, so FlyoutStaysOpen falls back to
-                    // its non-local value instead of keeping the last item's.
-                    BindingOperations.ClearBinding(this, FlyoutStaysOpenProperty);
+                    // Any other selection gives FlyoutStaysOpen back to the application instead
+                    // of keeping the last item's value.
+                    RestoreFlyoutStaysOpen();
                 }
             }
 
@@ -124,5 +135,58 @@
         {
             return item is MelmedexRadialFlyoutListOptionsControlItem;
         }
+
+        /// <summary>
+        /// Tells whether the binding in force is the one this control created for a selected item.
+        /// </summary>
+        private bool IsFlyoutStaysOpenBoundToItem()
+        {
+            return _itemStaysOpenBinding != null &&
+                   BindingOperations.GetBindingBase(this, FlyoutStaysOpenProperty) == _itemStaysOpenBinding;
+        }
+
+        /// <summary>
+        /// Binds FlyoutStaysOpen to the selected item and remembers what the application had set.
+        /// </summary>
+        private void BindFlyoutStaysOpen(IRadialFlyoutButtonViewModel vm)
+        {
+            // A binding left from the previous selection is replaced, never remembered.
+            if (!IsFlyoutStaysOpenBoundToItem())
+            {
+                var localValue = ReadLocalValue(FlyoutStaysOpenProperty);
+                _ownFlyoutStaysOpen = localValue is BindingExpressionBase
+                    ? BindingOperations.GetBindingBase(this, FlyoutStaysOpenProperty)
+                    : localValue;
+            }
+
+            _itemStaysOpenBinding = new Binding(nameof(vm.StaysOpen)) {Source = vm};
+            SetBinding(FlyoutStaysOpenProperty, _itemStaysOpenBinding);
+        }
+
+        /// <summary>
+        /// Puts back what the application had set, unless it has replaced the item binding itself.
+        /// </summary>
+        private void RestoreFlyoutStaysOpen()
+        {
+            var isBoundToItem = IsFlyoutStaysOpenBoundToItem();
+            var ownValue = _ownFlyoutStaysOpen;
+            _itemStaysOpenBinding = null;
+            _ownFlyoutStaysOpen = DependencyProperty.UnsetValue;
+
+            if (!isBoundToItem) return;
+
+            if (ownValue is BindingBase ownBinding)
+            {
+                SetBinding(FlyoutStaysOpenProperty, ownBinding);
+                return;
+            }
+
+            // Clear first, so that setting the value cannot write to the deselected view model.
+            BindingOperations.ClearBinding(this, FlyoutStaysOpenProperty);
+            if (ownValue != DependencyProperty.UnsetValue)
+            {
+                SetValue(FlyoutStaysOpenProperty, ownValue);
+            }
+        }
     }
 }
